When someone calls support about a terminal, the settings page shows the business, store, terminal, device ID, server, version and update channel, but only as separate labels on screen. Staff end up reading the device ID and server aloud or typing them by hand, and mistakes are easy. The page should offer one action that copies all of these details to the clipboard as plain text, with a short confirmation. The text should also say which update channel is active and which operating system the machine runs. If the channel is switched, a later copy should show the new channel.

The view model already gathers the identifying details. `Terminal` joins `TerminalName` and `TerminalCode` from `Services.Session.Binding`. `Store`, `Business` and `Device` each read one field and fall back to "". `Server` is `Endpoint.Origin`, and `Version` is "v" plus the first three parts of the assembly version. Each one is a separate bound string, so the page can only show them. There is no single text a user can hand over for a support request. The `Test` command is the nearest support aid, and it only proves the server answers.

I will add a read-only `Diagnostics` property that builds a short multi-line summary from the existing members, plus a relay command that puts that text on the clipboard and shows a success toast. Building the text inside the view model, rather than in the view, means the values come from the same sources the labels already use. It also keeps the text testable without a window.

The labels in the summary are fixed English words such as "Version:", "Channel:", "Server:" and "Role:". They are not run through `L.T`, because the text goes to support staff, who should get the same layout whatever language the terminal uses. For the same reason the role line uses the raw `Binding.Role`, falling back to "terminal" as `Mode` does, and not the localized `Mode` string. The channel line uses `Updater.Channel` directly and adds " (store)" when `IsStore` is set, since store installs update differently and support needs to know that. I also add `Environment.OSVersion.VersionString` from the standard library, which the page does not show today. Only the toast goes through `L.T`, under a new key, and that key probably still has to be added to the language files.

For the clipboard, the file already depends on Avalonia. I reach the main window through `Application.Current.ApplicationLifetime` as `IClassicDesktopStyleApplicationLifetime` and use its `Clipboard`. That needs `using Avalonia;` and `using Avalonia.Controls.ApplicationLifetimes;`, while the `StringBuilder` is written with its full `System.Text` name. If there is no desktop lifetime or no main window, the command simply returns without a toast. A success message with nothing copied would be wrong. I considered passing a clipboard in through the constructor, but `WorkspaceViewModel` builds this class with `new SettingsViewModel()`, so the parameterless constructor has to stay as it is.

`Diagnostics` is a computed property like `Channel`, so it has its own change notification. `SwitchChannel` already raises `Channel`, `OnBeta` and the three switch texts after `Updater.Switch`. I add `Diagnostics` to that list so a binding that shows the summary stays current. The copy command reads the property afresh anyway, so the copied text is right either way. A language change goes through `Services.Relocalize`, which probably rebuilds the page, and the summary has no localized parts in any case.

Edge cases follow from the existing members. With no binding, `Store`, `Business` and `Device` are "", and `Terminal` becomes " ()" because null plus " (" plus null gives " ()". The copied line then reads "Terminal:  ()". That is honest and still tells support the device is not paired. The last line uses `Append` and not `AppendLine`, so the copied text has no trailing newline.

Here is an example. On a paired, non-store install on the beta channel, with terminal name "Kasir 1", code "T01" and role "terminal", today the user can copy nothing. After the change the clipboard holds a line "Version: v" plus the version number, then "Channel: beta", "Business: …", "Store: …", "Terminal: Kasir 1 (T01)", "Device: …", "Role: terminal", "Server: " plus the origin, and "OS: " plus the OS version string. On a store install on stable, the channel line reads "Channel: stable (store)".

A test should check three things. The `Diagnostics` text should contain the channel and the " (store)" suffix only when `IsStore` is true. Switching the channel should raise a change notification for `Diagnostics`. An unpaired session should produce "Terminal:  ()" and not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Threading.Tasks;
+using Avalonia;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using Lorbenia.Core.Net;
 using Lorbenia.Core.Text;
@@ -28,6 +30,28 @@
     public string Mode => L.T("role." + (Services.Session.Binding?.Role ?? "terminal"));
     public string Server => Endpoint.Origin;
 
+    /// <summary>
+    /// Plain-text summary of the binding, server and build for support requests. Labels stay in
+    /// English on purpose so support reads the same layout whatever the UI language is.
+    /// </summary>
+    public string Diagnostics
+    {
+        get
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Version: " + Version);
+            text.AppendLine("Channel: " + Updater.Channel + (IsStore ? " (store)" : ""));
+            text.AppendLine("Business: " + Business);
+            text.AppendLine("Store: " + Store);
+            text.AppendLine("Terminal: " + Terminal);
+            text.AppendLine("Device: " + Device);
+            text.AppendLine("Role: " + (Services.Session.Binding?.Role ?? "terminal"));
+            text.AppendLine("Server: " + Server);
+            text.Append("OS: " + Environment.OSVersion.VersionString);
+            return text.ToString();
+        }
+    }
+
     public Updater Updater => Services.Updater;
 
     public bool IsStore => Updater.Store;
@@ -53,6 +77,7 @@
         OnPropertyChanged(nameof(SwitchTitle));
         OnPropertyChanged(nameof(SwitchHint));
         OnPropertyChanged(nameof(SwitchAction));
+        OnPropertyChanged(nameof(Diagnostics));
     }
     [RelayCommand]
     private Task CheckUpdate() => Updater.Check(true);
@@ -139,6 +164,17 @@
         // Only ApiException is reported as a failed test; any other exception propagates.
         try { await Services.Api.Get("/auth/native/context"); Services.Toasts.Success(L.T("settings.test.ok"), Endpoint.Origin); }
         catch (ApiException ex) { Services.Toasts.Error(L.T("settings.test.failed"), ex.Message); }
+    }
+
+    [RelayCommand]
+    private async Task CopyDiagnostics()
+    {
+        // The clipboard hangs off a top-level window; without one there is nothing to copy to,
+        // so no success toast is shown either.
+        var clipboard = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.Clipboard;
+        if (clipboard is null) return;
+        await clipboard.SetTextAsync(Diagnostics);
+        Services.Toasts.Success(L.T("settings.diagnostics.copied"), "");
     }
 
     partial void OnThemeChanged(string value) { if (value is null) return; Services.Settings.Save("theme", value); App.ApplyTheme(); }
